The katana's slash strikes at most one zombie. Its hit test stops at the first collider on the camera ray, so when zombies stand in a line within reach, only the front one takes damage. A sweeping blade should be able to cut through a packed group. Please add an option that sets how many zombies one slash can strike, nearest first. It should be settable in the inspector and from code, for example by upgrades. Walls must still stop the blade, and the default must keep today's single-target behaviour exactly.

Today the impact is decided in OnSlashImpact. It builds a ray from the main camera along its forward vector and calls Physics.Raycast with katanaReach, which is 4 units, and a mask that excludes the "player" layer. A single Raycast returns only the nearest collider. The method then looks for a parent tagged as a zombie. If there is one and it is alive, it fills in a HitInfo with damage 100, arms performSlowMo on a head hit, picks the slash direction from state and applies the push. So the weapon has one target by construction. The limit is not a tuning choice. It follows from which physics query is used.

What is missing is a way to say "this slash may pass through more than one body". The natural query for that is Physics.RaycastAll with the same ray, length and mask. It returns every collider along the segment, and I then walk those hits in order of distance. RaycastAll makes no promise about order, so I sort the array by RaycastHit.distance with Array.Sort and a small comparison method. System is already imported, so Array is available. The list of struck zombies needs System.Collections.Generic, and that import has to be added.

I considered a sphere or capsule sweep, which would suit a wide blade better. It would change which zombies count as hit even when only one target is allowed, for example a zombie just beside the crosshair. That breaks the requirement that the default behaves exactly as now. Keeping the same ray and only letting it continue past the first zombie changes nothing for a single target. The choice stays with the designer through one number.

The option is a serialized int, maxSlashTargets, with a default of 1. That way existing prefabs and the component created with AddComponent in the weapon prefab setup keep their behaviour without any data change. Code such as an upgrade system also needs to change it at runtime, so I add SetMaxSlashTargets and GetMaxSlashTargets. The setter clamps to at least one. The inspector can still hold zero or a negative value, so the impact code also uses Mathf.Max(1, maxSlashTargets) rather than trusting the field. I avoid an OnValidate hook because the base class might already declare one.

The rules of the walk have to reproduce today's outcome when the limit is one, so I spell them out. First, a hit whose collider has no zombie parent ends the walk. A wall in front of a zombie therefore still shields it, just as the single Raycast hit the wall and did nothing. Second, a zombie is counted once. Several of its limb colliders may lie on the ray, and only the nearest one is used, which is the one the single Raycast would have returned. Third, a dead zombie takes up a slot but receives no damage. Today, when the nearest zombie is dead, the method returns before any damage or slow motion. With one slot, counting the corpse fills the slot and ends the loop, which gives the same result.

Example one uses the default of 1. A live zombie's body collider sits at 1.5 units and a second live zombie at 3 units. Today the Raycast returns the body at 1.5 and that zombie gets damage 100 plus a push, and the second is untouched. With the new lines the sorted hits are 1.5 and 3. The first adds a zombie to the struck list and is struck, and the count reaches the limit of 1, so the loop stops with the same single hit. If a wall collider sits at 2 and a zombie at 3, today's Raycast returns the wall and nothing happens. In the new loop, FindSpecialParentTag returns null at the wall's hit and the loop breaks. Also nothing.

Example two sets maxSlashTargets to 3 and lines up a live zombie at 1, a dead one at 2 and a live one at 3.5, all within 4 units. Today only the zombie at 1 is struck. With the new lines the zombie at 1 is struck, and the corpse at 2 fills the second slot without damage. The zombie at 3.5 fills the third slot and is struck with its own HitInfo, damage 100 and a freshly drawn push factor between 25 and 60. If the third zombie's nearest collider is its head, performSlowMo is armed even though the front zombie was hit in the body.

That last point touches slow motion. OnSlowMotion consumes the flag once, so any number of head hits in one sweep still yield one burst per slash. I keep the flag as a plain boolean set to true by any struck head, which matches the comment on OnSlowMotion. The timer ordering described at the top of the file is unaffected. The impact callback still runs at the same delay before the slow-motion callback, and it only sets the flag in more cases.

The slash direction does not depend on the target. It comes from state, where Atk pushes along -transform.right with RightToLeft and anything else pushes along +transform.right with LeftToRight. So I compute it once before the loop. The per-zombie work of building HitInfo, checking the head, drawing the random multiplier, adding the force tag and calling GetHitBySlash moves into a small helper, StrikeZombie. The loop then reads as a policy over targets rather than a long nested block. The random factor is drawn per zombie so each body moves a little differently.

zombieGetHit is still assigned to each zombie the sweep reaches, dead or alive, so after a sweep it holds the last one counted. With one target that is the same zombie as today. It is a private field, probably kept only for debugging or later use, and I leave it in place.

Because the single Raycast call disappears, the explanatory comment about the ray is reworded but keeps the 4 units and the "player" layer remark. The file's header comment says the impact is a raycast, so it needs mending. I describe it as a slash impact that sweeps the camera ray and can strike up to maxSlashTargets zombies, nearest first. The comment about the push direction and its random scale is moved next to the code that now carries it.

If a tagged parent lacks a BaseZombie component, the old code would already fail on IsDead, and the new loop fails the same way. I do not add a guard, since that would change behaviour the task does not ask about. An empty hit array returns early, mirroring the old null-collider check.

A test should pin down parity first. With the default limit, a line of two live zombies yields exactly one GetHitBySlash call. A wall in front yields none, and a dead zombie in front yields none. Then, with a limit of three, two live zombies behind one another both take a hit. Two limb colliders of the same zombie count once, and the collider used for the head check is the nearer one. A head hit on the second zombie still sets performSlowMo. Finally, calling SetMaxSlashTargets with 0 or a negative number should leave GetMaxSlashTargets returning 1.

@@ -1,13 +1,15 @@
 /*
  * Katana is a melee weapon built on BaseGun that alternates between two slash animations and runs
  * its hit test and optional slow motion on Invoker timers. PullTrigger picks slash one or two from
- * the current state, then queues four callbacks: re-enable attacks, raycast impact, slow motion
+ * the current state, then queues four callbacks: re-enable attacks, slash impact, slow motion
  * and return to idle. Each delay is derived from the clip length divided by modifiAnimSpeed.
  * OnSlashImpact sets performSlowMo on a head hit and OnSlowMotion reads it later, so the impact
  * delay must stay shorter than the slow-motion delay; the ratios 0.54 and 0.62 keep that order.
+ * The impact sweeps the camera ray and can strike up to maxSlashTargets zombies, nearest first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Katana : BaseGun {
     public Katana() : base() {}
@@ -50,7 +52,24 @@
     float slash2Len = 0.5f;
     float katanaReach = 4f;
 
+    /// <summary>
+    /// How many distinct zombies one slash may strike along the camera ray, nearest first. One keeps
+    /// the single-target slash; higher values let the blade cut through a packed line.
+    /// </summary>
+    [SerializeField] int maxSlashTargets = 1;
+
     protected enum MeeleeWeaponState { None, Atk, Atk2, Atk3, Idle, ShowDown, ShowUp }
+
+    /// <summary>
+    /// Sets how many zombies one slash may strike; values below one are treated as one.
+    /// </summary>
+    public void SetMaxSlashTargets(int count) {
+        maxSlashTargets = Mathf.Max(1, count);
+    }
+
+    public int GetMaxSlashTargets() {
+        return Mathf.Max(1, maxSlashTargets);
+    }
 
     public override bool PerformShowDown() {
         // Putting the weapon down only starts from Idle; in any other state the call returns false
@@ -138,49 +157,77 @@
     }
 
     void OnSlashImpact(object data) {
-        RaycastHit hit = new RaycastHit();
         Ray r = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
 
         // The ray starts at the main camera, reaches 4 units and ignores the "player" layer so the
-        // player's own colliders are not hit.
-        Physics.Raycast(r, out hit, katanaReach, ~LayerMask.GetMask("player"));
-        if (hit.collider != null) {
-            GameObject g = Utils.FindSpecialParentTag(hit.collider.gameObject, Constants.Tag_Zombie);
-            if (g != null) {
-                zombieGetHit = g.GetComponent<BaseZombie>();
-                // Hitting an already dead zombie returns before damage is applied or slow motion
-                // is armed.
-                if (zombieGetHit.IsDead()) {
-                    return;
-                }
-
-                HitInfo hif = new HitInfo();
-                hif.damage = 100;
-                hif.rayCastInfo = hit;
-
-                // Only a head hit arms slow motion; the flag is read later by OnSlowMotion.
-                if(zombieGetHit.GetHitLimp(hif.rayCastInfo.collider) == Constants.HitLimp.Head) {
-                    performSlowMo = true;
-                }
-
-
-                Vector3 force = Vector3.zero;
-                float ramdomMul = UnityEngine.Random.Range(25f, 60f);
-                // Atk means slash one, which pushes along -transform.right; any other state pushes
-                // along +transform.right. The push is scaled by a random factor from 25 to 60.
-                if (state == MeeleeWeaponState.Atk) {
-                    hif.slashType = HitInfo.MeleeSlashType.RightToLeft;
-                    force = -transform.right;
-                } else {
-                    hif.slashType = HitInfo.MeleeSlashType.LeftToRight;
-                    force = transform.right;
-                }
-
-                hif.AddTagData(HitInfo.bulletForce, force * ramdomMul);
-
-                zombieGetHit.GetHitBySlash(hif);
+        // player's own colliders are not hit. Every collider along it is collected and walked from
+        // the nearest outwards.
+        RaycastHit[] hits = Physics.RaycastAll(r, katanaReach, ~LayerMask.GetMask("player"));
+        if (hits == null || hits.Length == 0) {
+            return;
+        }
+        Array.Sort(hits, CompareHitDistance);
+
+        // Atk means slash one, which pushes along -transform.right; any other state pushes
+        // along +transform.right. The direction is the same for every zombie the slash strikes.
+        HitInfo.MeleeSlashType slashType;
+        Vector3 slashDir;
+        if (state == MeeleeWeaponState.Atk) {
+            slashType = HitInfo.MeleeSlashType.RightToLeft;
+            slashDir = -transform.right;
+        } else {
+            slashType = HitInfo.MeleeSlashType.LeftToRight;
+            slashDir = transform.right;
+        }
+
+        int limit = Mathf.Max(1, maxSlashTargets);
+        List<BaseZombie> struck = new List<BaseZombie>();
+        for (int i = 0; i < hits.Length && struck.Count < limit; i++) {
+            GameObject g = Utils.FindSpecialParentTag(hits[i].collider.gameObject, Constants.Tag_Zombie);
+            // Anything that is not part of a zombie stops the blade, as a wall does for a single ray.
+            if (g == null) {
+                break;
             }
-        }
+
+            BaseZombie zombie = g.GetComponent<BaseZombie>();
+            // Several limbs of one zombie can lie on the ray; only the nearest one counts.
+            if (struck.Contains(zombie)) {
+                continue;
+            }
+            struck.Add(zombie);
+            zombieGetHit = zombie;
+
+            // An already dead zombie takes up a target slot but receives no damage and arms no
+            // slow motion.
+            if (zombie.IsDead()) {
+                continue;
+            }
+
+            StrikeZombie(zombie, hits[i], slashType, slashDir);
+        }
+    }
+
+    void StrikeZombie(BaseZombie zombie, RaycastHit hit, HitInfo.MeleeSlashType slashType, Vector3 slashDir) {
+        HitInfo hif = new HitInfo();
+        hif.damage = 100;
+        hif.rayCastInfo = hit;
+
+        // Only a head hit arms slow motion; the flag is read later by OnSlowMotion. Any head hit in
+        // the sweep is enough, and it still yields one burst per slash.
+        if(zombie.GetHitLimp(hif.rayCastInfo.collider) == Constants.HitLimp.Head) {
+            performSlowMo = true;
+        }
+
+        // The push is scaled by a random factor from 25 to 60, drawn anew for each zombie.
+        float ramdomMul = UnityEngine.Random.Range(25f, 60f);
+        hif.slashType = slashType;
+        hif.AddTagData(HitInfo.bulletForce, slashDir * ramdomMul);
+
+        zombie.GetHitBySlash(hif);
+    }
+
+    int CompareHitDistance(RaycastHit a, RaycastHit b) {
+        return a.distance.CompareTo(b.distance);
     }
 
     public override Constants.ZCWeapon GetWeaponName() {
